When a card is archived, the selected log files are copied first, and each archive set then receives the setup and documentation folders and the card's GSX files. If any one of those supporting copies fails, for example on a locked file or a GSX file already present in the raw folder, the whole archive ends with an exception. The caller gets no result, and the remaining sets miss their supporting data. A failed supporting copy should instead appear as a warning on the affected archive set, naming the source and the cause, while everything else is still copied.

Archive works in two stages. It copies each selected file into a set keyed by task and season, and then gives each used set the pfSetup and pfDoc folders plus the GSX files. The weakness is in the second stage. All four copies sit under one try whose catch logs ex.Message and rethrows, so the first failure of any of them leaves the method. The comment above the GSX copies says as much: an existing file of that name throws, and that ends the archive.

That costs more than the failed item. The selected logs are already in their sets by then, but because the method throws, the caller never receives the mpnArchiveResult that describes them. Sets later in the order get no supporting data at all, and the current set misses whatever comes after the failing copy. The log line holds only the exception text, which does not reliably say which source on the card was being read.

Say two sets are in use and copying pfDoc for a subfolder client1 throws an IOException into the first set. Under the present lines the first set keeps its pfSetup, gets neither GSX file, the second set gets nothing, and the caller sees an IOException. Under the new lines the first set carries a warning that the client1 pfDoc path could not be fully archived, followed by the exception's message. Both GSX files are still attempted, the second set is then handled in full, and the result comes back.

The second example is a raw folder that already holds the file named by Gsx5File. File.Copy without an overwrite flag throws there, and today that aborts everything. Afterwards it gives one warning, the existing file stays as it is, and Gsx3File is still tried. I considered passing true to overwrite, but that would silently replace archived content, which is a different decision from how a failure is reported. I keep the copy calls and their destinations exactly as they are.

Each copy needs its own failure boundary, so I put the handling in one small private method, CopySupportingData, which takes the source path and the copy to run. Moving the existing try inside the subfolder loop would be smaller, but a pfSetup failure would then still skip pfDoc, and the GSX copies would need their own blocks anyway. Four separate try blocks would repeat the same logging and warning code. The lambdas run immediately inside the call, so capturing archiveSet is safe even though that variable is reassigned for each set.

I word the warning as "could not be fully archived" because a folder copy that fails midway probably leaves some files behind, and claiming that nothing was copied would mislead. The log entry receives the exception itself as well as the source path, so the stack trace survives. The outer catch stays and still rethrows: a failure outside the individual copies, such as a bad path or a warning that cannot be recorded, is unexpected and should not pass as a finished archive.

The visible consequence for callers is that a failed supporting copy no longer raises an exception. Both the applied and the grain harvest readers derive from this class, so both get the new behaviour unless they override it. Any code that treats a normal return as permission to clean the card should look at the warnings as well; that still has to be checked. A full disk will now produce one warning per failed copy and set instead of a single exception, which is noisier but says exactly what is missing.

A test should place a file with the GSX name in a raw folder before the second stage runs, then assert that Archive returns, that the set has a warning containing the source path, and that the other GSX file arrived. Another should use two sets with a locked file under pfDoc, and assert that both sets still receive pfSetup and that each has its own warning. A clean run should produce no such warnings.

@@ -287,7 +287,8 @@
 		/// <summary>
 		/// Copies each selected file into an archive set keyed by task and season. Each used set
 		/// then gets the pfSetup and pfDoc folders of every client subfolder touched, plus the
-		/// card's GSX files.
+		/// card's GSX files. A supporting folder or file that cannot be copied is reported as a
+		/// warning on the set it was meant for, and the remaining copies still run.
 		/// </summary>
 		public override mpnArchiveResult Archive(ImpnCallback callback, ArchiveDataSet archive, Boolean onlyNewData,
 			String comment, int? cropYear, bool disableSplitting = false)
@@ -376,37 +377,61 @@
 						String setupFolder = Path.Combine(Path.Combine(BaseFolder, subFolder), "pfSetup");
 						if (Directory.Exists(setupFolder))
 						{
-							mpnDirectory.CopyDirectory(setupFolder, Path.Combine(Path.Combine(archiveSet.RawFolder, subFolder), "pfSetup"));
+							CopySupportingData(result, archive, archiveSet, setupFolder,
+								() => mpnDirectory.CopyDirectory(setupFolder, Path.Combine(Path.Combine(archiveSet.RawFolder, subFolder), "pfSetup")));
 						}
 
 						String docFolder = Path.Combine(Path.Combine(BaseFolder, subFolder), "pfDoc");
 						if (Directory.Exists(docFolder))
 						{
-							mpnDirectory.CopyDirectory(docFolder, Path.Combine(Path.Combine(archiveSet.RawFolder, subFolder), "pfDoc"));
+							CopySupportingData(result, archive, archiveSet, docFolder,
+								() => mpnDirectory.CopyDirectory(docFolder, Path.Combine(Path.Combine(archiveSet.RawFolder, subFolder), "pfDoc")));
 						}
 					}
 
 					// These copies pass no overwrite flag, so an existing file of that name in the
-					// raw folder throws; the catch below logs and rethrows it, which ends the
-					// archive.
+					// raw folder is kept and the failed copy becomes a warning on the set.
 					if (File.Exists(_growers.Gsx5File))
 					{
-						File.Copy(_growers.Gsx5File, Path.Combine(archiveSet.RawFolder, Path.GetFileName(_growers.Gsx5File)));
+						CopySupportingData(result, archive, archiveSet, _growers.Gsx5File,
+							() => File.Copy(_growers.Gsx5File, Path.Combine(archiveSet.RawFolder, Path.GetFileName(_growers.Gsx5File))));
 					}
 
 					if (File.Exists(_growers.Gsx3File))
 					{
-						File.Copy(_growers.Gsx3File, Path.Combine(archiveSet.RawFolder, Path.GetFileName(_growers.Gsx3File)));
+						CopySupportingData(result, archive, archiveSet, _growers.Gsx3File,
+							() => File.Copy(_growers.Gsx3File, Path.Combine(archiveSet.RawFolder, Path.GetFileName(_growers.Gsx3File))));
 					}
 
 				}
 				catch (Exception ex)
 				{
 					_logger.Error(ex.Message);
+					// Failed copies have already been turned into warnings; anything that gets
+					// here is unexpected and still ends the archive.
 					throw;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one copy of supporting card data into an archive set. A failure is logged and
+		/// added to the set as a warning naming the source, so that the caller can carry on.
+		/// </summary>
+		private void CopySupportingData(mpnArchiveResult result, ArchiveDataSet archive,
+			ArchiveDataSet.ArchiveSetRow archiveSet, String source, Action copy)
+		{
+			try
+			{
+				copy();
+			}
+			catch (Exception e)
+			{
+				_logger.Error("GSD Archive: could not copy " + source, e);
+				// A folder copy can fail part way, so the text does not claim nothing was copied.
+				result.AddArchiveSetMessage(archive, archiveSet.ArchiveSetKey, "", ArchiveDataSet.MessageType.Warning, $"{source} could not be fully archived: {e.Message}", "");
+			}
 		}
 
 		public override IEnumerable<mpnFieldOpsCardFileReadResult> Process(ImpnCallback callback)
